Only one row of the left menu can have a working alert badge. The badge parts live only in static fields of TopBar, so a second row created with notificacion 1 takes them over and the first row's badge can no longer be reached. The row itself offers no way to show a number.

Let each row own its badge and expose a settable NotificationCount: zero or less hides the badge, 1 to 9 show as they are, and anything higher reads "9+". Passing notificacion 2 should give a badge that leaves TopBar alone. Values 0 and 1 must keep working as today.

When notificacion is 1, create builds a StaticGrid, a CybenoWhiteTextBox and an Image, and the only references it keeps to them are TopBar.gridOfertas, TopBar.labelOfertas and TopBar.alert_icon. The row has a field for its stack and nothing for its badge. Once create returns, a caller holding the row cannot show the badge or write into it through the row. It has to go through TopBar and know that those three statics belong to this particular row.

That works while exactly one row asks for a badge, which is how the program uses it now: itemMisOfertas passes 1, while itemPaquetes, itemChat and others pass 0. The chat row is an obvious candidate for an unread number, but passing 1 there would overwrite the statics. If the offers row is built first and the chat row second, TopBar.alert_icon ends up pointing at the chat icon. The offers badge is still in its stack, inactive, with no reference left through which to turn it on. Any code that means to announce an offer would light up the chat row instead.

The cause is ownership, so I put the ownership right. The row keeps badgeIcon and badgeLabel as private fields, and create fills those first. The grid only connects the two and nothing needs it later, so a local variable is enough for it. The TopBar fields become a second reference to the same objects, assigned only when notificacion is 1. Code elsewhere that reads those statics then probably notices nothing, because it gets objects of the same kinds, nested in the same way and hidden at the start.

I considered giving TopBar another set of static fields for each further row. That repeats the present arrangement and means touching a second class every time a row wants a badge. I also considered having every row with notificacion 1 keep its own parts while still publishing them. That would make each row controllable, but the last one built would still take the offers badge away from whoever uses TopBar. A separate value is the smallest way to say "a badge, but not the shared one". The parameter is already an int, and 2 currently falls into the group that gets no badge, so only a caller passing 2 sees a difference.

For the number I want a property on the row, not access to the label. Handing out the label would leave each caller to keep text and visibility in step, which is the awkward part of the TopBar route. NotificationCount stores the number and updateBadge derives both from it: the text is empty and the icon inactive at zero, and otherwise the text is set and the icon active. A negative value is raised to zero when stored, so the getter agrees with a hidden badge. The icon is created with 0.09, which leaves little room for digits, so I cap the text at "9+" while the property still returns the full number.

Some concrete values. With notificacion 1 and nothing else, the present lines give an empty label and an inactive icon; the new lines give the same, because the count is 0 when updateBadge runs. With notificacion 2, the present condition is false and no badge exists. Under the new condition the row has a hidden badge and the three TopBar fields keep whatever they held. Setting NotificationCount to 3 on that row writes "3" and activates the icon, 9 writes "9", 12 writes "9+", and going back to 0 clears the text and hides it again.

Order of calls matters, since rows are instantiated first and then created. If the count is set before create, there is no icon yet, so updateBadge does nothing beyond leaving the number stored, and create applies it once the badge is built. That is why create calls updateBadge where it used to set active to false. A row created with 0 also accepts a count, but only keeps it. I prefer that to building a badge late, because I would have to check whether the stack lays itself out again when a child arrives after the row is already placed.

The shared badge can now be written from two sides: through the row and through TopBar. I let the last write win. The setter does not skip the update when the number is unchanged, so assigning the same count again restores the badge after other code has altered it directly. The property does not learn of such direct writes, though, so code that moves to NotificationCount should stop writing to the statics for that row.

I keep the existing sequence inside create: the label gets its empty text before it enters the grid, the grid goes into the icon, the left margin is -0.02, and the icon joins the stack after its visibility is decided. The statics are assigned at the end of the block instead of during construction, which makes no difference to code running after create. The comments about which values add a badge, and about it starting hidden, have to follow the new behaviour, as does the description at the top.

A test should build one row with 1 and then another with 2, and check that TopBar.alert_icon is still the first row's icon. It should then set the second row's count and confirm the first stays hidden. Beyond that I would pin the boundaries 0, 1, 9 and 10, a negative value reading back as 0, a count set before create, and a row created with 0 accepting a count without failing. One thing to confirm in the running interface is that text written while the icon is inactive appears correctly once it is activated.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the left menu: an icon, a vertically centered white bold label and, when
- * asked, a hidden alert badge, all in one horizontal stack 1.1 wide and 0.25 high. The alert parts
- * are stored in static fields of TopBar, so other code can reach them and show them. Each row
- * created with notificacion 1 replaces the parts stored before it. ActualDimentions reads and
+ * asked, an alert badge, all in one horizontal stack 1.1 wide and 0.25 high. Each row keeps its own
+ * badge, which NotificationCount fills, shows and hides. A row created with notificacion 1 also
+ * stores the alert parts in static fields of TopBar, where other code can reach them, and replaces
+ * the parts stored before it; notificacion 2 leaves them alone. ActualDimentions reads and
  * writes the stack, so create must run before it is used.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         private HorizontalStack horizontalStack;
 
+        // Both stay null in a row without a badge.
+        private Image badgeIcon;
+        private CybenoWhiteTextBox badgeLabel;
+        private int notificationCount = 0;
+
         public static HorizontalStack horizontalStackOfertas;
 
 
@@ -31,6 +37,18 @@
         {
             get { return horizontalStack.ActualDimentions; }
             set { horizontalStack.ActualDimentions = value; }
+        }
+
+        // Number shown in the badge of this row; zero or less hides the badge. If it is set before
+        // create, create applies it. A row without a badge only keeps the number.
+        public int NotificationCount
+        {
+            get { return this.notificationCount; }
+            set
+            {
+                this.notificationCount = Mathf.Max(0, value);
+                this.updateBadge();
+            }
         }
 
         public void create(string iconPath, string titleStr, int notificacion = 0)
@@ -64,31 +82,50 @@
             labelBox.AddChildren(label);
             this.horizontalStack.AddChildren(labelBox);
 
-            // Only the value 1 adds the badge; any other value leaves the row without one.
-            if (notificacion == 1)
+            // The values 1 and 2 add the badge; any other value leaves the row without one.
+            if (notificacion == 1 || notificacion == 2)
             {
                 string ruta = "Textures/ElrevanTextures/Icons/alert_icon";
 
                 // A one-by-one grid holds the badge label, and the grid is nested inside the alert
                 // icon.
-                TopBar.gridOfertas = StaticGrid.Instantiate<StaticGrid>();
-                TopBar.gridOfertas.create(1, 1);
+                StaticGrid badgeGrid = StaticGrid.Instantiate<StaticGrid>();
+                badgeGrid.create(1, 1);
 
-                TopBar.labelOfertas = CybenoWhiteTextBox.Instantiate<CybenoWhiteTextBox>();
+                this.badgeLabel = CybenoWhiteTextBox.Instantiate<CybenoWhiteTextBox>();
 
-                TopBar.labelOfertas.Text = String.Empty;
+                this.badgeLabel.Text = String.Empty;
 
-                TopBar.alert_icon = Image.Instantiate<Image>();
-                TopBar.alert_icon.createFromResources(ruta, 0.09f);
-                TopBar.gridOfertas.AddChildren(TopBar.labelOfertas);
-                TopBar.alert_icon.AddChildren(TopBar.gridOfertas);
-                TopBar.alert_icon.MarginProperty.Left = -0.02f;
-                // The badge starts hidden with empty text, and its -0.02 left margin pulls it
-                // against the label.
-                TopBar.alert_icon.active = false;
-                this.horizontalStack.AddChildren(TopBar.alert_icon);
+                this.badgeIcon = Image.Instantiate<Image>();
+                this.badgeIcon.createFromResources(ruta, 0.09f);
+                badgeGrid.AddChildren(this.badgeLabel);
+                this.badgeIcon.AddChildren(badgeGrid);
+                this.badgeIcon.MarginProperty.Left = -0.02f;
+                // The badge starts hidden with empty text unless a count is already set, and its
+                // -0.02 left margin pulls it against the label.
+                this.updateBadge();
+                this.horizontalStack.AddChildren(this.badgeIcon);
+
+                // Only the value 1 hands the badge to the code that works through TopBar.
+                if (notificacion == 1)
+                {
+                    TopBar.gridOfertas = badgeGrid;
+                    TopBar.labelOfertas = this.badgeLabel;
+                    TopBar.alert_icon = this.badgeIcon;
+                }
             }
             this.AddChildren(this.horizontalStack);
         }
+
+        // Hides the badge at zero. Above 9 it shows "9+", since the small icon has little room.
+        private void updateBadge()
+        {
+            if (this.badgeIcon != null)
+            {
+                string countText = this.notificationCount > 9 ? "9+" : this.notificationCount.ToString();
+                this.badgeLabel.Text = this.notificationCount > 0 ? countText : String.Empty;
+                this.badgeIcon.active = this.notificationCount > 0;
+            }
+        }
     }
 }
